When the same thing happens many times in quick succession, the DotDrive log fills with identical lines. File watching is a likely source, and the noise buries the entries someone actually needs. Collapse runs of consecutive identical messages of the same severity: write the first one as usual, then one line of that severity saying how often it came again and when it last did. That line must never wait more than a few seconds, and must not be lost on a level change or a normal exit. Distinct messages stay as they are, and disabled logging stays silent.

The four plain methods, Info, Warning, Error and Verbose, each test DisableLogging and hand the string straight to log4net. The format overloads build a string with the invariant culture and call the plain method of the same name. So every call that passes the level becomes one entry, and nothing remembers what the previous entry was. The logger has no notion of repetition at all.

That matters because of who calls it. The file system watcher logs an Info message built from the pattern "{0} --> {1} is {2}", and a watcher commonly raises several identical notifications for one save. The text then comes out the same each time, and a busy folder can push everything else out of view. The checksum and request code also write Info messages, and those are the ones a reader is probably looking for.

I could filter in the watcher, but the watcher needs its events even when their log text is the same, and any other chatty caller would need the same treatment. The plain methods are the narrowest point every message goes through, including formatted ones, so the collapsing belongs behind them. Their signatures stay, and callers compile and behave as before apart from what ends up in the log.

The rule is simple: a message is a repeat if its level and its text equal those of the current message. I do not include the thread in the comparison. Watcher notifications probably arrive on pool threads, so demanding the same thread would defeat the purpose in exactly the case that prompts this. I also only look at consecutive messages. An alternating A, B, A, B sequence is still written in full, because keeping a table of recent texts would reorder the story the log tells.

Take four Info calls with the text "report.txt --> docs is Changed" within one second. Today log.Info runs four times and the log holds four identical entries. With Write in place, the first call finds no current message, logs the text and starts the window. The other three only raise repeatCount to 3 and set lastRepeat. When the run ends, one Info entry reads "Previous message repeated 3 more time(s), last at 10:15:02.480", with the time being that of the fourth call.

The second example is a single repeat followed by something else: Error "x", Error "x", Info "y". Today that gives three entries. Afterwards it is also three: the Error, an Error line saying one more time, then the Info. EndRepeats runs before the new message is logged, so the count always sits directly beneath the message it describes and the order remains readable. If the second "x" comes through Warning instead, the levels differ and both are written in full.

Holding back a count raises the question of when it appears if nothing else is logged. Waiting for the next different message could take hours, and someone watching the log would see one entry and assume one event. So a timer starts when a message is written and ends the run after 5000 milliseconds. I deliberately do not restart it on each repeat, because a steady flood would then postpone the summary forever. With a fixed window, such a flood gives one full message and one count per window.

Ending the run also clears the current message, which settles the opposite case. The same text logged ten minutes apart is two separate events, and the second is written in full because the window has long since closed. Starting the timer only at the first repeat would get this wrong, since the later message would still match the remembered one. Restarting a timer per written message is cheap next to writing the entry.

The timer callback runs on a different thread from the callers, so the shared state needs a lock. I take it in Write around both the decision and the log call; otherwise another thread could slip its message between a summary and the message that ended the run. EndRepeats takes the same lock itself, which is safe when Write or Init already holds it because C# locks are reentrant. A callback that was already waiting when a new run began can end that run early. The only cost is that the next identical message is written in full, and no count is lost.

Level filtering has to come first. If a Verbose message that the logger would drop were allowed to replace the current message, invisible entries would break up visible runs. Write therefore asks IsEnabledFor before touching any state. Verbose continues to use log4net's Debug level, as log.Debug does today, so the severity of each entry does not change.

Init needs care because it assigns the logger's level. If three Info repeats are pending and the level moves to Error, a summary written afterwards at Info would be filtered away. So Init ends the run first and assigns the level second, both under the lock, so no message can start a new run between the two steps.

DisableLogging is a public field, so nothing runs when someone sets it. A pending count may exist at that moment, and the timer would still fire. The documented meaning of the flag is that it disables logging, so EndRepeats checks it and drops the count instead of writing a line after the user has asked for silence. The startup code sets this flag too, so that is a real path. The plain methods keep their own check, and the format overloads still test the flag before spending time on formatting.

For a normal exit, the static constructor hooks ProcessExit and ends the run there. The DotDrive appender should still be open at that point, since it hangs on a logger created directly instead of being fetched by name, but the order against log4net's own shutdown still has to be checked on a real run. A killed process loses the pending count, which covers at most one window; the first message of the run has already been written by then.

Tests should pin the behaviour at the boundaries: a run followed by a different message gives the first message, a correct count and the new message, in that order; equal text at different levels does not collapse; a lone message never gets a summary. One test should leave a run idle and see the count appear after the window, then log the same text again and see it in full. Two more should change the level and set DisableLogging with repeats pending, expecting the count in the first case and nothing in the second. A null message deserves a check as well: since a missing level, not a missing text, marks the absence of a run, the first null is still written.

@@ -5,6 +5,10 @@
  * and stores it in traceLevel, which LogLevel maps back to a TraceLevel. Every logging method
  * checks the public DisableLogging flag first, so setting it silences output without changing
  * log4net levels.
+ *
+ * Consecutive messages with the same level and text are collapsed: the first is written at once,
+ * the others are counted, and a single line with the count follows when a different message
+ * arrives, the repeat window elapses, Init changes the level or the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,7 @@
 {
     using System.Globalization;
     using System.Reflection;
+    using System.Threading;
     using log4net;
     using log4net.Appender;
     using log4net.Core;
@@ -68,6 +73,35 @@
         /// Disables logging, this can be used by the configuration context menu, which changes the value in the corresponding registry key
         /// </summary>
         public static bool DisableLogging = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that repeats of one message are held back. The window
+        /// starts with the written message and is not extended by its repeats.
+        /// </summary>
+        private const int RepeatWindow = 5000;
+
+        /// <summary>
+        /// Text of the line that stands for the collapsed repeats.
+        /// </summary>
+        private const string RepeatFormat = "Previous message repeated {0} more time(s), last at {1:HH:mm:ss.fff}";
+
+        /// <summary>
+        /// Guards the repeat fields below and keeps a count directly behind its message.
+        /// </summary>
+        private static readonly object repeatLock = new object();
+
+        /// <summary>
+        /// Ends the current run of repeats when no other message does so in time.
+        /// </summary>
+        private static readonly Timer repeatTimer = new Timer(state => EndRepeats());
+
+        /// <summary>
+        /// Level of the message that repeats are compared with; null while there is none.
+        /// </summary>
+        private static Level currentLevel;
+        private static string currentMessage;
+        private static int repeatCount;
+        private static DateTime lastRepeat;
 
         static DotDriveLogger()
         {
@@ -88,6 +122,9 @@
             // Replaces the logger fetched above with a wrapper around the logger that owns the
             // DotDrive appender, so the logging methods write through it.
             log = new LogImpl(logger);
+
+            // A count that is still pending at a normal exit would otherwise be lost.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => EndRepeats();
         }
         public static void Init(TraceLevel logLevel)
         {
@@ -117,7 +154,14 @@
                     break;
             }
 
-            ((Logger)log.Logger).Level = traceLevel;
+            lock (repeatLock)
+            {
+                // Pending repeats were accepted under the old level, so their count is written
+                // before the new level can filter it out.
+                EndRepeats();
+                ((Logger)log.Logger).Level = traceLevel;
+            }
+
             hierarchy.Configured = true;
         }
 
@@ -156,6 +200,57 @@
             return appender;
         }
 
+        #region Repeat Handling
+        /// <summary>
+        /// Writes the message, or only counts it when it equals the current one in level and text.
+        /// </summary>
+        private static void Write(Level level, string message)
+        {
+            lock (repeatLock)
+            {
+                // A message that is filtered out must neither be counted nor end a visible run.
+                if (!log.Logger.IsEnabledFor(level))
+                {
+                    return;
+                }
+
+                if (level == currentLevel && message == currentMessage)
+                {
+                    repeatCount++;
+                    lastRepeat = DateTime.Now;
+                    return;
+                }
+
+                EndRepeats();
+
+                currentLevel = level;
+                currentMessage = message;
+                log.Logger.Log(typeof(DotDriveLogger), level, message, null);
+                repeatTimer.Change(RepeatWindow, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count of pending repeats, if there are any, and forgets the current message,
+        /// so the next message is written in full. While logging is disabled the count is dropped.
+        /// </summary>
+        private static void EndRepeats()
+        {
+            lock (repeatLock)
+            {
+                if (repeatCount > 0 && !DisableLogging)
+                {
+                    string summary = String.Format(CultureInfo.InvariantCulture, RepeatFormat, repeatCount, lastRepeat);
+                    log.Logger.Log(typeof(DotDriveLogger), currentLevel, summary, null);
+                }
+
+                currentLevel = null;
+                currentMessage = null;
+                repeatCount = 0;
+            }
+        }
+        #endregion
+
         #region Logging Functions
         /// <summary>
         /// The format overloads use the invariant culture and check DisableLogging before
@@ -163,17 +258,17 @@
         /// to the plain overload, so braces in it are not parsed.
         /// </summary>
         public static void Info(string format, params object[] args) { if (!DisableLogging) Info(String.Format(CultureInfo.InvariantCulture, format, args)); }
-        public static void Info(string message) { if (!DisableLogging) log.Info(message); }
+        public static void Info(string message) { if (!DisableLogging) Write(Level.Info, message); }
         public static void Warning(string format, params object[] args) { if (!DisableLogging) Warning(String.Format(CultureInfo.InvariantCulture, format, args)); }
-        public static void Warning(string message) { if (!DisableLogging) log.Warn(message); }
+        public static void Warning(string message) { if (!DisableLogging) Write(Level.Warn, message); }
         public static void Error(string format, params object[] args) { if (!DisableLogging) Error(String.Format(CultureInfo.InvariantCulture, format, args)); }
-        public static void Error(string message) { if (!DisableLogging) log.Error(message); }
+        public static void Error(string message) { if (!DisableLogging) Write(Level.Error, message); }
         public static void Verbose(string format, params object[] args) { if (!DisableLogging) Verbose(String.Format(CultureInfo.InvariantCulture, format, args)); }
         /// <summary>
         /// Verbose messages are written at log4net Debug, so they appear only while the level is
         /// Debug or lower.
         /// </summary>
-        public static void Verbose(string message) { if (!DisableLogging) log.Debug(message); }
+        public static void Verbose(string message) { if (!DisableLogging) Write(Level.Debug, message); }
         #endregion
     }
 }
